Each mix silo has three level sensors, and each sensor has its own digital input logic id, content in kg, order amount in kg and priority. When an input signal arrives, all the caller has is a logic id. It must compare that id with three properties and then pick the matching top, middle or bottom values by hand, which makes it easy to mix up levels. A mix silo should be able to say which of its sensors a logic id belongs to, if any, and give the content, order amount and priority for that sensor. Existing members and stored data must stay as they are.

The class gives every sensor its own input number by offset: 24300 for top, 24400 for middle and 24500 for bottom. Those numbers exist so that a signal can be traced back to a sensor. But the class only works in one direction. SensorTopDigitalInLogicId returns a number, and nothing takes a number and names the sensor. The offsets are private too, so code outside cannot do the arithmetic without repeating the constants.

The same split runs through the values. The content, the order amount and the priority are each held three times, with the level baked into the member name, as in OrderAmountKgTopSensor. Once a caller has worked out by comparison that the middle sensor fired, it still has to choose the middle member of each group. A slip there compiles without complaint, because all the order amounts are doubles and all the priorities are ints, and the result is a plausible but wrong order.

I want two small steps. The first turns a logic id into a level, and the second reads a value for a level. A nested enum, MixsiloSensor, carries the level between them, with None, Top, Middle and Bottom. None comes first, so an unassigned variable of this type means no sensor rather than quietly meaning top. Keeping the step that identifies the sensor apart from the reads also lets a caller ask for several values after one lookup.

One alternative is to have each read take the logic id directly. That repeats the matching in three methods and makes each of them decide what an unknown id means. Another is a sensor object holding the three values, which would be tidier in a fresh design. Here it would either duplicate the existing fields or move them, and moving them touches names that other code and saved data may rest on. An enum with four methods leaves the storage alone.

The lookup compares against the current sensorTopDigitalInLogicId, sensorMiddleDigitalInLogicId and sensorBottomDigitalInLogicId fields, not against the offsets plus the mix silo id. The ids are exposed as properties, so a value assigned there should be the one that counts. Recomputing from the offsets would ignore such an assignment and disagree with what SensorTopDigitalInLogicId itself returns.

Take mix silo 7, whose ids under the offsets are 24307, 24407 and 24507, and suppose its middle sensor has a content of 800 kg and an order amount of 1200 kg. Under the present lines, an incoming 24407 has to be compared by the caller with up to three properties, and then the two middle members have to be picked by name. Under the new lines, GetSensorByDigitalInLogicId(24407) gives MixsiloSensor.Middle, GetSensorContentKg gives 800 for it and GetSensorOrderAmountKg gives 1200. An incoming 24408, which belongs to mix silo 8, gives None on this object.

Zero needs its own rule. An int field that has never been assigned is 0, so on an object whose ids are not filled in, a plain comparison would report 0 as the top sensor. I treat 0 as not assigned and return None before comparing anything. With these offsets no ordinary mix silo id leads to 0, so no real input is lost. If someone assigns the same id to two sensors of one silo, the higher level wins, because top is tested first, then middle, then bottom. That is at least predictable.

An id that belongs to no sensor is a normal answer when a caller walks through several silos, so the lookup returns None and does not throw. Asking for the content, order amount or priority of None is a different matter. Returning 0 there would look like an empty level or an order of nothing, so those three methods throw ArgumentOutOfRangeException naming the sensor argument. The same happens for an integer cast to the enum that matches no level.

The additions are methods and a nested type, with no new instance field and no new property. That is deliberate: the class is serialized, and the helper that does it probably walks the members of the object, so an extra field or property might end up in the stored form. Plain methods should avoid that, though the helper is still worth a check. The new methods only read, so they have no reason to raise list notifications.

A test should build mix silo 7 with nine distinct values for the contents, order amounts and priorities, look up all three ids and check every value, so that any crossed level shows up. It should also check that 24408 and 0 give None, that an id reassigned through SensorMiddleDigitalInLogicId is found under its new number and not under the old one, and that each of the three value methods throws for None.

@@ -23,6 +23,17 @@
 		private const int sensorTopDigitalInLogicIdOffset		= 24300;
 		private const int sensorMiddleDigitalInLogicIdOffset	= 24400;
 		private const int sensorBottomDigitalInLogicIdOffset	= 24500;
+
+		/// <summary>
+		/// The level sensors of a mix silo; None stands for no sensor of this mix silo.
+		/// </summary>
+		public enum MixsiloSensor
+		{
+			None,
+			Top,
+			Middle,
+			Bottom
+		}
 
 		private int mixsiloId;
 		private int outletId;
@@ -225,6 +236,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Content in kg for the given sensor. Throws ArgumentOutOfRangeException for None.
+		/// </summary>
+		public double GetSensorContentKg(MixsiloSensor sensor)
+		{
+			switch (sensor)
+			{
+				case MixsiloSensor.Top: return this.mixsiloTopSensorContentKg;
+				case MixsiloSensor.Middle: return this.mixsiloMiddleSensorContentKg;
+				case MixsiloSensor.Bottom: return this.mixsiloBottomSensorContentKg;
+				default: throw new ArgumentOutOfRangeException("sensor");
+			}
+		}
+
 		public double OrderAmountKgTopSensor
 		{
 			get{ return this.orderAmountKgTopSensor;}
@@ -264,6 +289,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Order amount in kg for the given sensor. Throws ArgumentOutOfRangeException for None.
+		/// </summary>
+		public double GetSensorOrderAmountKg(MixsiloSensor sensor)
+		{
+			switch (sensor)
+			{
+				case MixsiloSensor.Top: return this.orderAmountKgTopSensor;
+				case MixsiloSensor.Middle: return this.orderAmountKgMiddleSensor;
+				case MixsiloSensor.Bottom: return this.orderAmountKgBottomSensor;
+				default: throw new ArgumentOutOfRangeException("sensor");
+			}
+		}
+
 		public double PercentOfDailyQuantity
 		{
 			get{ return this.percentOfDailyQuantity;}
@@ -288,6 +327,23 @@
 				if (m_list != null)
 					this.InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
 			}
+		}
+
+		/// <summary>
+		/// Finds the sensor that currently has the given logic id, or None when no sensor has it.
+		/// A logic id of 0 counts as not assigned. If sensors share an id, the highest one wins.
+		/// </summary>
+		public MixsiloSensor GetSensorByDigitalInLogicId(int logicId)
+		{
+			if (logicId == 0)
+				return MixsiloSensor.None;
+			if (logicId == this.sensorTopDigitalInLogicId)
+				return MixsiloSensor.Top;
+			if (logicId == this.sensorMiddleDigitalInLogicId)
+				return MixsiloSensor.Middle;
+			if (logicId == this.sensorBottomDigitalInLogicId)
+				return MixsiloSensor.Bottom;
+			return MixsiloSensor.None;
 		}
 
 		public int SensorTopDigitalInLogicId
@@ -364,6 +420,20 @@
 
 				if (m_list != null)
 					this.InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, m_list.IndexOf(this)));
+			}
+		}
+
+		/// <summary>
+		/// Priority of the given sensor. Throws ArgumentOutOfRangeException for None.
+		/// </summary>
+		public int GetSensorPriority(MixsiloSensor sensor)
+		{
+			switch (sensor)
+			{
+				case MixsiloSensor.Top: return this.mixsiloTopSensorPriority;
+				case MixsiloSensor.Middle: return this.mixsiloMiddleSensorPriority;
+				case MixsiloSensor.Bottom: return this.mixsiloBottomSensorPriority;
+				default: throw new ArgumentOutOfRangeException("sensor");
 			}
 		}
 
